Deleting a library goes wrong when its name or a presentation's name contains accents and the workspace stores them in a different Unicode form than the disk. The duplicate check already treats composed and decomposed spellings as one library, but the rest of the deletion does not. The library can stay in the tree, playlists can keep links to deleted presentations, and a correct presentation can be refused as having a mismatched UUID. The whole deletion, including the refusal of catalogued presentations the library does not show, should treat both spellings as the same path. Entries spelled exactly alike must still win, paths sent to Core stay as they are, and names that cannot be composed compare as they stand.

The deletion compares paths in several places, and they do not agree on what makes two paths equal. ListsALibraryTwice composes each path to NFC before adding it to its set, so a precomposed é and an e followed by a combining accent count as one. The set of selected libraries, the catalog dictionary and the playlist matching all use StringComparer.Ordinal on the raw strings, where those two spellings are different.

That disagreement matters most right after duplicates are merged. The merge is triggered because two spellings are the same library, and Core probably keeps one of them. If the survivor is not the spelling the selected folder has on disk, the tree edit finds no match and leaves the entry alone. No error is raised, because an entry that is not selected is simply kept.

Take a selected folder Libraries/Café with the precomposed character U+00E9, and a tree entry Libraries/Café written as e plus U+0301. Today selectedLibraryPaths.Contains(path) is false in RemoveLibraryEntries, so RemoveAt is never reached and the deleted library is still listed. With a set that compares composed spellings, Contains is true and the entry goes.

The playlist edit has the same hole. It receives presentationPaths, an ordinal set judging by how the other sets here are built, so an item that names the same file in the other form is not recognised and keeps pointing at a presentation that no longer exists. Handing that edit a set with the right comparer closes this without touching how it walks the playlist.

The catalog lookup fails in the opposite, louder way. Suppose the model shows Libraries/Café/Song.pro precomposed with id A, and Core's catalog holds Café/Song decomposed, also with id A. The ordinal TryGetValue misses, and the deletion throws "Presentation ... has a mismatched UUID." although the ids are equal. Under the new lookup there is no exact entry, the single entry of the same composed spelling is returned, its id is A, and A joins the ids to delete.

I want one definition of equality rather than a Normalize call at each comparison. An IEqualityComparer<string> fits because the edits already take an IReadOnlySet<string>: the set carries the rule, and their signatures stay as they are. The comparer wraps an inner StringComparer, which also covers the set of selected library directories, where case is ignored today and must still be ignored.

The tempting alternative is to compose inside the path normalisation itself, so that every string is NFC from the start. I reject it because the selected library paths also go into the request. Composing them there would change what Core receives, and I cannot assume that Core resolves folders by composed name. So composition serves comparison only, and the strings themselves keep the spelling they come with.

The catalog cannot simply become a dictionary with the new comparer. NTFS allows two files whose names differ only in this encoding, and such a catalog passes the uniqueness check today. A composed key would reject it as containing a duplicate identity. PresentationCatalog therefore keeps an exact dictionary, which still decides uniqueness, plus a second index grouped by composed spelling.

Find asks the exact index first and turns to the other only when the exact spelling is absent. It then answers only if exactly one entry shares the spelling. With entries A and B in the two forms, each model path gets its own id just as now. With several candidates and no exact one, the lookup returns nothing, so a shown presentation is refused exactly as a missing one is today, instead of being guessed at.

The fallback opens a case that could not arise before: two shown paths in different spellings can reach the same catalog entry. If both carry id A, the second one throws today because its spelling is absent from the catalog. I keep that refusal by recording the shown ids in a set and treating a repeated one as a mismatch, so the request does not name one document twice.

The later loop also has to follow. A path the catalog does not know is recorded as ownership-only and skipped, while a catalogued path that is not shown in a selected library throws. A hidden row spelled differently from its catalog entry slips into the first group today. It now reaches the second and stops the deletion, which is what the check is for. That is a refusal a user may newly see, and I think it is the right one.

Once lookups cross spellings, testing modelPresentations.ContainsKey(path) is no longer enough there. A stale decomposed row beside a shown precomposed one would find the shown entry's descriptor and be reported as hidden. Testing whether the descriptor's id is among the shown ids answers the real question. If both spellings are catalogued and only one is shown, the other has its own id and is still refused.

string.Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate, and Windows file names can contain one. Those paths compare fine ordinally at present, so the comparer must not make them fail. Compose catches that exception and returns the path untouched. ListsALibraryTwice uses the same comparer, so it stops throwing on such a name too. For plain ASCII names composition changes nothing, and the existing test that deletes the library "Songs" should get the same outcome.

Tests should pin the decomposed tree entry being dropped for a precomposed selection, and the same for a playlist item. On the catalog side they should cover a lone entry in the other spelling being accepted, two spellings with separate ids each resolving to their own, and a wrong id still failing with the mismatch message. A hidden row in the other spelling should be refused, and the library paths in the request should come through with the spelling of the selection.

@@ -7,6 +7,8 @@
  * built in throwaway proposal copies and sent. The acknowledgement is then reconciled with bounded
  * retries, and emptied library folders and loaded media are cleaned up on the UI scheduler. Nearly
  * every step rechecks that the same workspace and generation are still active and throws if not.
+ * Wherever model paths are matched against Core's paths, composed and decomposed Unicode spellings
+ * of one name count as the same path; the paths sent to Core keep the spelling they have on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +161,10 @@
         // Throws if any shown presentation's id disagrees with Core's catalog; the ownership-only
         // set is not used here.
         var (deletedIds, _) = ResolvePresentationIds(workspace, presentationPaths, modelPresentations, selectedLibraryPaths);
-        // A set copy gives the tree edit constant-time path lookups.
-        var selectedLibraries = selectedLibraryPaths.ToHashSet(StringComparer.Ordinal);
+        // These copies are only for matching inside the two documents, which may spell an accented
+        // name differently than the disk does; the request below carries the original paths.
+        var selectedLibraries = selectedLibraryPaths.ToHashSet(PathSpellingComparer.Ordinal);
+        var selectedPresentations = presentationPaths.ToHashSet(PathSpellingComparer.Ordinal);
         var patches = new List<DeleteLibrariesIntrinsicPatch>();
         // A document that is missing or not open yields null, and its patch is left out of the
         // request.
@@ -172,7 +176,7 @@
         // Playlist entries are matched against every selected cue path, not only those that have a
         // presentation id.
         if (await CreateIntrinsicPatchAsync<IPlaylistDocumentDoc>(workspace, IntrinsicDocumentType.PlaylistLibrary,
-                playlists => RemovePlaylistReferences(playlists.Playlists, presentationPaths)).ConfigureAwait(false) is { } playlistPatch)
+                playlists => RemovePlaylistReferences(playlists.Playlists, selectedPresentations)).ConfigureAwait(false) is { } playlistPatch)
         {
             patches.Add(playlistPatch);
         }
@@ -275,8 +279,9 @@
         // Iterating backwards keeps RemoveAt from shifting entries that have not been visited yet.
         for (var index = entries.Items.Count - 1; index >= 0; index--)
         {
-            // Entries whose URL is not workspace-relative give null and are kept; matching is
-            // ordinal on the normalized path, e.g. Libraries/Default.
+            // Entries whose URL is not workspace-relative give null and are kept; the set matches
+            // the normalized path, e.g. Libraries/Default, in either Unicode spelling, so the entry
+            // that survives a duplicate merge is found whichever spelling it has.
             if (TryGetShowRelativePath(entries.Items[index].Url.Value) is { } path && selectedLibraryPaths.Contains(path))
             {
                 entries.RemoveAt(index);
@@ -455,12 +460,12 @@
         {
             return false;
         }
-        var paths = new HashSet<string>(StringComparer.Ordinal);
+        var paths = new HashSet<string>(PathSpellingComparer.Ordinal);
         // Any stops at the first path that HashSet.Add rejects as already present.
         return wrapper.Value.Libraries.Items
             .Select(entry => TryGetShowRelativePath(entry.Url.Value))
             .OfType<string>()
-            .Any(path => !paths.Add(path.Normalize(NormalizationForm.FormC)));
+            .Any(path => !paths.Add(path));
     }
 
     /// <summary>
@@ -524,34 +529,48 @@
 
     /// <summary>
     /// Indexes Core's presentation catalog by normalized logical path and requires both path and id
-    /// to be unique. Every shown presentation must find a catalog entry with the same id, and those
+    /// to be unique. Uniqueness is judged on the exact spelling, so two entries that differ only in
+    /// how an accent is encoded remain two entries.
+    /// </summary>
+    private PresentationCatalog BuildPresentationCatalog(WorkspaceDocumentIndex workspace)
+    {
+        var catalog = new PresentationCatalog();
+        var ids = new HashSet<Guid>();
+        foreach (var descriptor in workspace.Documents.OfType<WorkspaceCollectionDocumentDescriptor>()
+                     .Where(document => document.DocumentType == DocumentType.Presentation))
+        {
+            var path = NormalizeRelativePath(descriptor.LogicalPath);
+            // The second check runs only when the path is new, so a repeated path or a repeated id
+            // each throws.
+            if (!catalog.TryAdd(path, descriptor) || !ids.Add(descriptor.DocumentId))
+                throw new InvalidOperationException("Core presentation catalog contains duplicate identity.");
+        }
+        return catalog;
+    }
+
+    /// <summary>
+    /// Every shown presentation must find a catalog entry of its own with the same id, and those
     /// ids are returned sorted. Cue paths absent from the catalog are returned as ownership-only. A
     /// catalog presentation whose parent folder is a selected library but which the model does not
-    /// show throws.
+    /// show throws. Catalog entries are found by exact spelling first and otherwise by the only
+    /// entry that spells the same path in another Unicode form.
     /// </summary>
     private (IReadOnlyList<Guid> DeletedIds, IReadOnlySet<string> OwnershipOnlyPresentationPaths)
         ResolvePresentationIds(WorkspaceDocumentIndex workspace,
         IReadOnlyCollection<string> presentationPaths, IReadOnlyDictionary<string, Guid> modelPresentations,
         IReadOnlyCollection<string> selectedLibraryPaths)
     {
-        var descriptors = new Dictionary<string, WorkspaceCollectionDocumentDescriptor>(StringComparer.Ordinal);
-        var ids = new HashSet<Guid>();
-        foreach (var descriptor in workspace.Documents.OfType<WorkspaceCollectionDocumentDescriptor>()
-                     .Where(document => document.DocumentType == DocumentType.Presentation))
-        {
-            var path = NormalizeRelativePath(descriptor.LogicalPath);
-            // The second check runs only when the path is new, so a repeated path or a repeated id
-            // each throws.
-            if (!descriptors.TryAdd(path, descriptor) || !ids.Add(descriptor.DocumentId))
-                throw new InvalidOperationException("Core presentation catalog contains duplicate identity.");
-        }
+        var catalog = BuildPresentationCatalog(workspace);
 
         var deletedIds = new List<Guid>(modelPresentations.Count);
+        var shownIds = new HashSet<Guid>();
         // Walking in ordinal path order makes the first mismatch reported the same on every run.
         foreach (var (path, id) in modelPresentations.OrderBy(row => row.Key, StringComparer.Ordinal))
         {
-            if (!descriptors.TryGetValue(ToCatalogPresentationPath(path), out var descriptor) ||
-                descriptor.DocumentId != id)
+            // Two shown paths in different spellings may reach one catalog entry; the second has no
+            // entry of its own and is refused, so no id enters the request twice.
+            if (catalog.Find(ToCatalogPresentationPath(path)) is not { } descriptor ||
+                descriptor.DocumentId != id || !shownIds.Add(id))
                 throw new InvalidOperationException($"Presentation {path} has a mismatched UUID.");
             deletedIds.Add(descriptor.DocumentId);
         }
@@ -562,12 +581,12 @@
             .Select(path => path.StartsWith("Libraries/", StringComparison.Ordinal)
                 ? path["Libraries/".Length..]
                 : path)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToHashSet(PathSpellingComparer.OrdinalIgnoreCase);
         var ownershipOnly = new HashSet<string>(StringComparer.Ordinal);
         foreach (var path in presentationPaths.Order(StringComparer.Ordinal))
         {
             var catalogPath = ToCatalogPresentationPath(path);
-            if (!descriptors.ContainsKey(catalogPath))
+            if (catalog.Find(catalogPath) is not { } listed)
             {
                 ownershipOnly.Add(path);
                 continue;
@@ -575,7 +594,9 @@
             // Parent folder of the catalog path; e.g. Default/Song gives Default, and a path with
             // no slash gives an empty parent.
             var parent = catalogPath[..Math.Max(catalogPath.LastIndexOf('/'), 0)];
-            if (!modelPresentations.ContainsKey(path) && selectedLibraryDirectories.Contains(parent))
+            // Compared by id, because a row without a presentation may be another spelling of one
+            // that is shown.
+            if (!shownIds.Contains(listed.DocumentId) && selectedLibraryDirectories.Contains(parent))
                 throw new InvalidOperationException($"Presentation {path} is listed in a deleted library but not shown there.");
         }
 
@@ -776,4 +797,83 @@
     private const int MaximumReconciliationAttempts = 3;
     private static readonly TimeSpan MergeArrivalDelay = TimeSpan.FromMilliseconds(50);
     private const int MergeArrivalAttempts = 20;
+
+    /// <summary>
+    /// Core's presentation descriptors by normalized logical path. An exact spelling always wins;
+    /// another Unicode spelling of the path is accepted only when a single entry has it.
+    /// </summary>
+    private sealed class PresentationCatalog
+    {
+        private readonly Dictionary<string, WorkspaceCollectionDocumentDescriptor> _byPath =
+            new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<WorkspaceCollectionDocumentDescriptor>> _bySpelling =
+            new(PathSpellingComparer.Ordinal);
+
+        /// <summary>
+        /// False, with nothing added, when the exact path is already present.
+        /// </summary>
+        public bool TryAdd(string path, WorkspaceCollectionDocumentDescriptor descriptor)
+        {
+            if (!_byPath.TryAdd(path, descriptor))
+            {
+                return false;
+            }
+            if (!_bySpelling.TryGetValue(path, out var entries))
+            {
+                entries = new List<WorkspaceCollectionDocumentDescriptor>();
+                _bySpelling.Add(path, entries);
+            }
+            entries.Add(descriptor);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when no entry matches, or when only other spellings match and there are several, so
+        /// an ambiguous path is never guessed at.
+        /// </summary>
+        public WorkspaceCollectionDocumentDescriptor? Find(string path)
+        {
+            if (_byPath.TryGetValue(path, out var exact))
+            {
+                return exact;
+            }
+            return _bySpelling.TryGetValue(path, out var entries) && entries.Count == 1 ? entries[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Compares paths after NFC composition, so precomposed and decomposed spellings of one name
+    /// are equal. The strings themselves are never changed.
+    /// </summary>
+    private sealed class PathSpellingComparer : IEqualityComparer<string>
+    {
+        public static readonly PathSpellingComparer Ordinal = new(StringComparer.Ordinal);
+        public static readonly PathSpellingComparer OrdinalIgnoreCase = new(StringComparer.OrdinalIgnoreCase);
+
+        private readonly StringComparer _inner;
+
+        private PathSpellingComparer(StringComparer inner)
+        {
+            _inner = inner;
+        }
+
+        public bool Equals(string? x, string? y)
+            => ReferenceEquals(x, y) || (x != null && y != null && _inner.Equals(Compose(x), Compose(y)));
+
+        public int GetHashCode(string path) => _inner.GetHashCode(Compose(path));
+
+        private static string Compose(string path)
+        {
+            try
+            {
+                return path.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Windows file names may hold lone surrogates, which cannot be composed; such a
+                // path is compared as it stands.
+                return path;
+            }
+        }
+    }
 }
